The move/copy target dialog accepts any branch name and topo ID the user types. A typo, or a stray trailing space, in a branch or topo name silently becomes a new branch or topo, because the dialog closes with OK and hands back the text as typed. The user gets no sign that the target does not exist in the document. The dialog should show, while the user types, when the target branch or topo ID is new. Before closing with OK, it should ask for confirmation whenever a new name would result, so accidental targets are caught early.

The dialog fills the branch combo with `_pfs.CrossSectionBranchNameList()` and, on every branch text change, refills the topo combo with `_pfs.CrossSectionTopoIDList(comboBoxToBranch.Text)`. Both combos are editable, and the class summary says outright that new names may be typed. `OK_Button_Click` checks three things. The branch text, trimmed, must not be empty. The topo text must not be empty when the topo combo is enabled. The chainage must parse when its box is enabled. After that it sets `DialogResult.OK`. Nothing compares the typed names with the names the document already has.

So the dialog cannot tell "move into existing branch River1" from "move into a brand new branch Rivr1". The caller reads `ToBranch` and `ToTopoID` and assigns them to the moved cross sections (`pfs.TopoID = dia.ToTopoID`). A misspelt name therefore probably ends up as a new branch or topo in the document, with no warning at any point. The trim rule makes this worse in a quiet way. The emptiness check trims, but `ToBranch` returns the untrimmed text. "River1 " passes validation and is then a different name from "River1".

What I want is an indication while typing plus a confirmation on OK. The indication alone is easy to overlook. The confirmation alone comes too late to help the user pick the right entry from the list. Together they cost little. I put a single label on the form, left of the OK and Cancel buttons, at (12, 217) and 340 pixels wide with `AutoEllipsis`, so it ends before the OK button at x 366. The To group box has no room beside the combos: they run from x 110 to 240 in a 250-wide box. The strip below the selection group (which ends at y 202) is free, and one line of text there says everything.

The decision "is this name new" must use exactly the text the caller will read, so I compare the untrimmed `Text` against the combo items. `ComboBox.ObjectCollection.Contains` compares with `Equals`, which for strings is ordinal and case-sensitive, the same way the caller's later comparison `v.BranchName == dia.ToBranch` works. Using the combo items instead of calling `CrossSectionBranchNameList()` again avoids a second walk over the document. It also guarantees the hint agrees with what the drop-down offers. The topo items are always the list for the current branch text, because `comboBoxToBranch_TextChanged` refills them before anything else happens.

I considered normalising the names instead, trimming or matching case-insensitively, so that "river1" would land in "River1". That changes what `ToBranch` returns, and the caller's matching and any stored names may depend on the exact text. It is also not what the task asks for. Pointing the difference out and letting the user decide keeps every returned value as it is today.

There are three rules. A branch counts as new when `_pfs` is set, the text is not blank and the items do not contain it. A topo ID counts as new under the same conditions plus `comboBoxToTopoID.Enabled`. A branch move disables the topo combo, and its topo text is then irrelevant, just as the OK check already ignores it. When `_pfs` is null, nothing is judged new, because there is nothing to compare against. This covers the unit test that builds the form with only `FromChainage = 2500`, and any caller that sets From values before `Pfs`. Blank texts are left to the existing "Please enter…" messages, so the hint never duplicates them.

One method builds the message text from those two flags, with three wordings. "New branch 'X' with new topo ID 'Y' will be created" covers both. "New branch 'X' will be created" covers a branch move to a new name, or a new branch with the topo combo disabled. "New topo ID 'Y' will be created on branch 'X'" covers the last case. With no new names it returns an empty string. Both the label and the OK handler use this one method, so they can never disagree.

The label has to be refreshed whenever any input to that decision changes. The branch text handler already runs for every branch change and at the end of the `Pfs` setter, so it calls the refresh last, after the topo text has been put back. The topo combo had no `TextChanged` handler, so I wire one that only refreshes. `ToTopoEnable` changes whether the topo counts, so its setter refreshes too. Clearing the topo items inside the branch handler may raise the topo `TextChanged` midway with a half-built list. That is harmless: the refresh at the end of the branch handler runs afterwards and sets the final text. The label is created together with the other controls at the top of `InitializeComponent`, before any handler is wired, so no handler can ever see it null.

The confirmation in `OK_Button_Click` comes after the three existing checks, so a missing name or a bad chainage still gets its own message first. If the message text is not empty, a Yes/No question shows that text followed by ". Continue?". Any answer but Yes returns without closing and puts focus on the branch combo if the branch is new, otherwise on the topo combo, so the user can fix the name at once. Yes closes with OK as before. Cancel and Escape are untouched.

Here is an example. Pfs holds branch "River1" with topo "2010", and the user moves one chainage node with the topo combo enabled. If the user retypes the branch as "Rivr1", the topo list becomes empty while the topo text stays "2010". Today OK closes at once and `ToBranch` is "Rivr1". With the new lines the label reads "New branch 'Rivr1' with new topo ID '2010' will be created", and OK asks before closing. If the user instead types "River1 " with a trailing space, today it passes because the trim check only looks for emptiness. Now it counts as new, because the untrimmed text is not among the items, and the user sees the stray space being treated as a different name.

A second example is a branch move. `ToTopoEnable` is false and the From branch is "River1". Left unchanged, the branch is in the items, the label stays empty and OK closes exactly as today. Typed as "River2", which does not exist, the label says "New branch 'River2' will be created" and OK asks once. When the move is meant as a rename this is one extra click, and I accept that cost for catching the typo case.

Callers notice two things. A label now appears on the form. OK on a target with new names no longer returns straight away: it shows a question first, and a No leaves the dialog open. None of the From or To properties, `SelectXnsType`, the existing messages or the validation order change. All the property assignments the callers make still compile and behave as before. The class summary's remark that new names may be typed needs a clause saying they are pointed out and confirmed on OK.

A test should pin down several cases on a form with a small Pfs. An existing branch and topo give an empty hint. A misspelt branch gives the combined wording when the topo combo is enabled and the branch-only wording when it is disabled. An existing branch with a trailing space counts as new. A topo name differing only in case counts as new. Without Pfs nothing is flagged. Setting `ToTopoEnable` to false after typing a new topo ID clears the topo part of the hint.

I leave the chainage and cross section ID fields out of this. A chainage is not a name that creates structure, and collisions with existing chainages are already probably checked by the caller when it looks for nodes staying at the same branch and chainage.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Move or copy target for a branch, a topo or one cross section. The caller sets the From
     /// values and which To fields apply; the To fields start as the From values. Branch and topo
-    /// names of Pfs are offered, and new names may be typed.
+    /// names of Pfs are offered, and new names may be typed; a target name that Pfs does not hold
+    /// yet is pointed out below the fields and must be confirmed on OK.
     /// </summary>
     public class CopyCrossSectionForm : Form
     {
@@ -104,7 +105,12 @@
 
         public bool ToTopoEnable
         {
-            set { comboBoxToTopoID.Enabled = value; }
+            set
+            {
+                comboBoxToTopoID.Enabled = value;
+                // A disabled topo combo no longer counts as a new topo ID.
+                UpdateNewNameHint();
+            }
         }
 
         public string ToBranch
@@ -161,6 +167,61 @@
                 comboBoxToTopoID.Items.AddRange(topoIDList.ToArray());
             }
             comboBoxToTopoID.Text = topoID;
+            // Runs last, when the topo list and text are final for this branch.
+            UpdateNewNameHint();
+        }
+
+        private void comboBoxToTopoID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNewNameHint();
+        }
+
+        /// <summary>
+        /// True when Pfs is set and the branch text, untrimmed as ToBranch returns it, is not one of
+        /// its branch names. A blank text is left to the check on OK.
+        /// </summary>
+        private bool IsNewBranch()
+        {
+            return _pfs != null && comboBoxToBranch.Text.Trim() != ""
+                && !comboBoxToBranch.Items.Contains(comboBoxToBranch.Text);
+        }
+
+        /// <summary>
+        /// True when Pfs is set, the topo combo applies and its text is not one of the topo IDs of
+        /// the branch. Under a new branch the list is empty, so every topo ID is new there.
+        /// </summary>
+        private bool IsNewTopoID()
+        {
+            return _pfs != null && comboBoxToTopoID.Enabled && comboBoxToTopoID.Text.Trim() != ""
+                && !comboBoxToTopoID.Items.Contains(comboBoxToTopoID.Text);
+        }
+
+        /// <summary>
+        /// Describes the names the target would create, or returns "" when all of them exist or
+        /// cannot be judged without Pfs.
+        /// </summary>
+        private string NewNameText()
+        {
+            bool newBranch = IsNewBranch();
+            bool newTopoID = IsNewTopoID();
+            if (newBranch && newTopoID)
+            {
+                return string.Format("New branch '{0}' with new topo ID '{1}' will be created", comboBoxToBranch.Text, comboBoxToTopoID.Text);
+            }
+            if (newBranch)
+            {
+                return string.Format("New branch '{0}' will be created", comboBoxToBranch.Text);
+            }
+            if (newTopoID)
+            {
+                return string.Format("New topo ID '{0}' will be created on branch '{1}'", comboBoxToTopoID.Text, comboBoxToBranch.Text);
+            }
+            return "";
+        }
+
+        private void UpdateNewNameHint()
+        {
+            labelNewNames.Text = NewNameText();
         }
 
         /// <summary>
@@ -189,6 +250,20 @@
             {
                 MessageBox.Show("Please enter some valid value for chainage", "Value error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtToChainage.Focus();
+                return;
+            }
+            // A typo in a branch or topo name would otherwise quietly become a new one.
+            string newNames = NewNameText();
+            if (newNames != "" && MessageBox.Show(newNames + ". Continue?", "New name", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                if (IsNewBranch())
+                {
+                    comboBoxToBranch.Focus();
+                }
+                else
+                {
+                    comboBoxToTopoID.Focus();
+                }
                 return;
             }
 
@@ -220,6 +295,7 @@
         private System.Windows.Forms.RadioButton radioButtonSelected;
         private System.Windows.Forms.Button OK_Button;
         private System.Windows.Forms.Button Cancel_Button;
+        private System.Windows.Forms.Label labelNewNames;
 
         protected override void Dispose(bool disposing)
         {
@@ -261,6 +337,7 @@
             this.radioButtonSelected = new System.Windows.Forms.RadioButton();
             this.OK_Button = new System.Windows.Forms.Button();
             this.Cancel_Button = new System.Windows.Forms.Button();
+            this.labelNewNames = new System.Windows.Forms.Label();
             this.groupBoxFrom.SuspendLayout();
             this.groupBoxTo.SuspendLayout();
             this.groupBoxSelect.SuspendLayout();
@@ -343,6 +420,7 @@
             this.comboBoxToTopoID.Name = "comboBoxToTopoID";
             this.comboBoxToTopoID.Size = new System.Drawing.Size(130, 21);
             this.comboBoxToTopoID.TabIndex = 1;
+            this.comboBoxToTopoID.TextChanged += new System.EventHandler(this.comboBoxToTopoID_TextChanged);
             // 
             // txtToChainage
             // 
@@ -404,6 +482,15 @@
             this.Cancel_Button.TabIndex = 7;
             this.Cancel_Button.Text = "Cancel";
             this.Cancel_Button.Click += new System.EventHandler(this.Cancel_Button_Click);
+            // 
+            // labelNewNames
+            // 
+            this.labelNewNames.AutoEllipsis = true;
+            this.labelNewNames.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.labelNewNames.Location = new System.Drawing.Point(12, 217);
+            this.labelNewNames.Name = "labelNewNames";
+            this.labelNewNames.Size = new System.Drawing.Size(340, 16);
+            this.labelNewNames.Text = "";
             // 
             // CopyCrossSectionForm
             // 
@@ -416,6 +503,7 @@
             this.Controls.Add(this.groupBoxSelect);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
+            this.Controls.Add(this.labelNewNames);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
